A camera's module collection can say that some module does server video analytics, server audio analytics or indexing, but not which modules those are. Asking by event type returns only the first match, even when several modules report that type. Callers who want the rest must walk the whole list and repeat the special treatment of motion and loud sound themselves, which can drift from the real rule.

Let callers obtain every matching module for each of these four questions, in collection order, empty when nothing matches, with motion optional for video. Existing queries must keep their present answers.

The collection answers its category questions with a bare boolean. The video query walks `_modules`, finds a module that qualifies and returns true at once, so the module that decided the answer is lost. The indexing query does the same with `IsIndexable`, and the audio query is a plain `Contains` on `LoudSoundCameraModule.ModuleID`. `Get(CameraEventType)` does hand back a module, but it uses `Find`, so it stops at the first one in list order and says nothing about others with the same event type.

That is enough for a caller that only wants to branch, and `Camera` does ask the video question in just that way, with motion included. It is not enough for code that wants to show or process the modules concerned. Such code can take `ToList` and filter it, but then it has to know that the loud-sound module is not video, and that motion is sometimes left out. Those two exceptions belong to the collection, and a second copy elsewhere would sooner or later disagree with it.

So I want a list-returning counterpart for each question: `GetAll` for an event type, `GetServerVideoAnalytics`, `GetServerAudioAnalytics` and `GetIndexable`. The names follow the `Contains` methods they accompany, which makes the pairing easy to find. `GetAll` sits next to the single `Get` and takes the same argument, so the difference between first match and every match is plain at the call site.

An alternative is one general method that takes a predicate from the caller. It would be shorter, but it leaves the caller to write the video rule again, which is the very thing I want to avoid. Another is to rewrite the boolean queries as a count over the new lists. That would give the right answers, but it would build a list and visit every module where the present loop can stop at the first hit, so I keep the loops and their early return.

The video rule is the only one with real logic in it: a module counts when `IsServerAnalytics` is set, its ID is not the loud-sound ID, and either `includeMotion` is true or its ID is not the motion ID. At present this is spread over two nested `if` statements. I move it into a private static `IsServerVideoAnalytics` that both the loop and the new list query call. The three conditions are joined with `&&` in the same order, so the boolean result is the same for every module and the two methods cannot drift apart.

Take a collection holding motion, loud sound and a third module X, and suppose all three report `IsServerAnalytics`. Today the video query returns true with motion included, because the motion module satisfies it first, and still returns true with motion left out, because X satisfies it. Neither answer tells the caller about X. With the new query, the default call gives motion and X, the call with `includeMotion` false gives X alone, and the audio list holds just the loud-sound module.

Drop X and the edge shows. With only motion and loud sound present, the video query with `includeMotion` false returns false, as its comment promises, and the matching list is empty. With motion included the boolean is true and the list contains the motion module. In each case the list is non-empty exactly when the boolean is true, which is the property I care about most.

For event types, let modules A and B stand in that order and both report the type asked for. `Get` returns A today and goes on doing so; `GetAll` returns A and then B. The comparison inside the lambda is the same one `Get` uses, so a module whose event type is null matches neither. When nothing matches, `Get` gives null while `GetAll` gives an empty list, which a caller can loop over without a check.

The audio list deserves a word, since IDs are unique in the collection and it can therefore hold at most one module. I still return a list, so that the three category queries have one shape and a caller can treat them alike. It tests the ID only and ignores `IsServerAnalytics`, because the existing audio query does not look at that flag either; adding the test would let the two answers differ.

`FindAll` suits all four methods. `List<T>` already offers it, so no import is needed, it keeps list order, and it always creates a new list. Adding to or removing from the result therefore leaves the collection alone. The modules in it are the same objects the collection holds, just as with `ToList`, so changing a module's settings through the result changes the camera's module. I say this in the comment on `GetServerVideoAnalytics` and in the header, because it is the one thing a caller could get wrong.

The new members are methods and add no field, so whatever is serialized from this class keeps its shape. Existing signatures are untouched, including the optional `includeMotion` argument, and the new video method takes the same default so that a pair of calls without arguments asks the same question. The header comment describes the `Contains` queries, so it gains a sentence on the lists, and the comment on the video query points to its counterpart.

A test should pin the agreement between each boolean and its list, for an empty collection, for motion with loud sound only, and for a mix with another server module, with `includeMotion` both ways. It should also check that `GetAll` returns two modules of the same event type in list order with the first equal to what `Get` returns, that a module with `IsIndexable` false is missing from the indexable list, and that clearing a returned list leaves `Count` unchanged.

@@ -3,7 +3,9 @@
  * with the same ID before adding. Modules can be looked up by ID or by event type. A copy goes
  * through CloneAllItems, so its list does not share the original list, and equality compares the
  * two lists item by item through AreItemsEqual. The Contains queries scan the list for analytics
- * and indexing flags, with the loud-sound and motion modules handled specially.
+ * and indexing flags, with the loud-sound and motion modules handled specially. Each of them has a
+ * Get counterpart that returns the matching modules themselves, in list order, in a new list; the
+ * modules in it are the collection's own objects, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         /// </summary>
         public CameraModule Get(CameraEventType eventType) => _modules.Find(m => m.GetEventType() == eventType);
 
+        /// <summary>
+        /// Returns every module whose event type matches, in list order, or an empty list if none
+        /// does. The first item is the module that Get returns for the same event type.
+        /// </summary>
+        public List<CameraModule> GetAll(CameraEventType eventType) =>
+            _modules.FindAll(m => m.GetEventType() == eventType);
+
         public List<ExternalCameraModule> GetExternal()
         {
             var result = new List<ExternalCameraModule>();
@@ -82,21 +91,34 @@
         /// <summary>
         /// The loud-sound module never counts here. With includeMotion false the motion module is
         /// skipped as well, so a list holding only motion and loud-sound modules returns false.
+        /// GetServerVideoAnalytics returns the modules that count.
         /// </summary>
         public bool ContainsServerVideoAnalytics(bool includeMotion = true)
         {
             foreach (CameraModule module in _modules)
             {
-                if (module.IsServerAnalytics && module.ID != LoudSoundCameraModule.ModuleID)
-                {
-                    if (includeMotion || module.ID != MotionCameraModule.ModuleID)
-                        return true;
-                }
+                if (IsServerVideoAnalytics(module, includeMotion))
+                    return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the modules that ContainsServerVideoAnalytics counts for the same includeMotion
+        /// value, in list order, or an empty list if there are none. The list is new, but the
+        /// modules in it are shared with the collection.
+        /// </summary>
+        public List<CameraModule> GetServerVideoAnalytics(bool includeMotion = true) =>
+            _modules.FindAll(m => IsServerVideoAnalytics(m, includeMotion));
+
         public bool ContainsServerAudioAnalytics() => Contains(LoudSoundCameraModule.ModuleID);
+
+        /// <summary>
+        /// Returns the modules that do server audio analytics, or an empty list if there are none.
+        /// Only the loud-sound module counts, so the list never holds more than one item.
+        /// </summary>
+        public List<CameraModule> GetServerAudioAnalytics() =>
+            _modules.FindAll(m => m.ID == LoudSoundCameraModule.ModuleID);
 
         public bool ContainsIndexable()
         {
@@ -107,5 +129,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every indexable module in list order, or an empty list if there are none.
+        /// </summary>
+        public List<CameraModule> GetIndexable() => _modules.FindAll(m => m.IsIndexable);
+
+        /// <summary>
+        /// The single rule for what counts as server video analytics: the loud-sound module never
+        /// does, and the motion module does only when includeMotion is true.
+        /// </summary>
+        private static bool IsServerVideoAnalytics(CameraModule module, bool includeMotion)
+        {
+            return module.IsServerAnalytics
+                && module.ID != LoudSoundCameraModule.ModuleID
+                && (includeMotion || module.ID != MotionCameraModule.ModuleID);
+        }
     }
 }
